The task helpers in Extensions promise to continue "on the main thread", but they really continue on whatever synchronization context the calling thread has. When OnMainThread or any Then overload is called from a worker thread, for example inside a Task.Run body or an earlier continuation, there is no such context. The call then throws at once instead of chaining. Continuations should reach Unity's main thread whichever thread attaches them, because they touch Unity objects. Calls made from the main thread must behave exactly as they do today.

Every helper here picks its scheduler the same way. OnMainThread and OnMainThread<T> call TaskScheduler.FromCurrentSynchronizationContext() directly. All the Then overloads go through the private MainThread(), which returns the same thing. That call reads SynchronizationContext.Current on the thread that is running at that moment. On Unity's main thread that is the engine's own context, so the continuation is posted back to the main thread and everything works. On a thread-pool thread, SynchronizationContext.Current is null, and FromCurrentSynchronizationContext throws InvalidOperationException.

The scheduler is an argument to ContinueWith, so it is worked out before ContinueWith runs. The exception therefore does not end up inside a faulted task that the two-callback Then forms could hand to onError. It escapes synchronously from the Then or OnMainThread call itself. Here is a concrete case. Code inside Task.Run(() => Load().Then(r => Show(r), e => Report(e))) throws InvalidOperationException on the worker thread at the Then call. Show and Report never run, and the Task.Run task faults with an error that has nothing to do with Load. Under the new lines the same call returns normally, and Show or Report later runs on the main thread.

The name and the summaries promise the main thread. What the code gives is the caller's thread. The fix is to learn the main thread's scheduler once, on the main thread, and use it from then on. Unity offers a hook that is guaranteed to run on the main thread early in startup, the RuntimeInitializeOnLoadMethod attribute. I use it with RuntimeInitializeLoadType.BeforeSceneLoad, so the scheduler is known before any scene script can start chaining tasks. The engine's synchronization context is probably installed by that point. Still, I only capture when SynchronizationContext.Current is non-null, so the hook can never throw at startup.

I considered capturing the scheduler lazily in MainThread() the first time it is asked for. That gets the order wrong. The first caller might well be a worker thread, or a thread with some other context. Whatever it returned would be cached as "the main thread" for the rest of the session. A static field initializer has the same problem, because it runs on whichever thread first touches the class. The load hook is the only point where the thread is known for certain.

The fallback matters for code that runs before the hook or outside play mode, such as editor scripts or edit-mode tests. There mainThreadScheduler is still null. MainThread() then returns TaskScheduler.FromCurrentSynchronizationContext(), exactly as it does today. It does not store that result, because the context it comes from is not known to be the main thread's. Calls from the main thread in those situations therefore behave exactly as before. Calls from a worker thread before capture still throw the same InvalidOperationException as today. That is not a change in behaviour, just a case the fix cannot cover.

Play mode without a domain reload is an edge case. Static fields then survive from one play session to the next, so a scheduler tied to the previous session's context could linger. The load hook runs again on every entry to play mode and overwrites the field. The stored scheduler therefore always belongs to the current session. In a normal domain reload the field starts out null and is filled again.

OnMainThread should go through MainThread() instead of calling FromCurrentSynchronizationContext itself. That way every helper shares one source of truth, and the fallback applies to them all. The body of each continuation stays the same. The Then forms still check IsCompletedSuccessfully, still pass faults and cancellations on, and the two-callback forms still route errors through Error. Only the scheduler that runs them changes.

The summary on OnMainThread says it "continues on the main thread (its SynchronizationContext)". That was never quite true, and it becomes precise now. I reword it to say it continues on Unity's main thread whichever thread the call is made from. The line describing the Then forms already says "on the main thread". I add that this holds even when they are chained from a worker thread, so readers know they can rely on it. MainThread() also gets a short comment explaining the fallback. The new code needs SynchronizationContext, which lives in System.Threading, so that using directive joins the existing ones.

Nothing public changes shape. No signature, return type or overload set is touched, so existing call sites compile and resolve as before. When a helper is called from the main thread after startup, the captured scheduler wraps the same context FromCurrentSynchronizationContext would have returned. Ordering and timing of continuations therefore stay as they are. The only difference a caller sees is that worker-thread calls, which used to throw, now chain and land on the main thread.

A play-mode test should pin this down. It records the main thread's managed thread id. It then calls Then on a completed task from inside Task.Run and checks that the callback sees the recorded id. It should also check that the call does not throw. A second case calls OnMainThread<T> from a worker thread, awaits the result, and checks the thread id and the value passed through. A third case, from the main thread, checks that the two-callback form still sends a faulted task's inner exception to onError and a cancelled one to onError as a TaskCanceledException.

@@ -1,9 +1,29 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 
 public static class Extensions
 {
+    /// <summary>
+    /// The scheduler of Unity's main thread, taken once at startup so that
+    /// continuations attached from any thread still come back to it.
+    /// </summary>
+    private static TaskScheduler mainThreadScheduler;
+
+    /// <summary>
+    /// Runs on the main thread before the first scene loads, where Unity's
+    /// SynchronizationContext is in place. It runs again on every entry to
+    /// play mode, so a scheduler never outlives its session.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void CaptureMainThread()
+    {
+        if (SynchronizationContext.Current != null) {
+            mainThreadScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+        }
+    }
+
     /// <summary>
     /// Destroys the object with everything under it.
     /// </summary>
@@ -24,19 +44,20 @@
     }
 
     /// <summary>
-    /// Continues on the main thread (its SynchronizationContext).
+    /// Continues on Unity's main thread, whichever thread the call is made from.
     /// </summary>
     public static Task OnMainThread(this Task task)
     {
-        return task.ContinueWith(t => t, TaskScheduler.FromCurrentSynchronizationContext()).Unwrap();
+        return task.ContinueWith(t => t, MainThread()).Unwrap();
     }
 
     public static Task<T> OnMainThread<T>(this Task<T> task)
     {
-        return task.ContinueWith(t => t, TaskScheduler.FromCurrentSynchronizationContext()).Unwrap();
+        return task.ContinueWith(t => t, MainThread()).Unwrap();
     }
 
-    // The Then forms run only on success (a fault or cancel is passed on), on the main thread.
+    // The Then forms run only on success (a fault or cancel is passed on), on the main thread,
+    // even when they are chained from a worker thread.
 
     public static Task Then<T>(this Task<T> task, Action<Task<T>> onSuccess)
     {
@@ -94,6 +115,12 @@
 
     private static TaskScheduler MainThread()
     {
+        if (mainThreadScheduler != null) {
+            return mainThreadScheduler;
+        }
+        // Not captured yet (for example in edit-mode code): use the caller's context,
+        // which is right only when called on the main thread. It is not stored, since
+        // the caller's thread is not known to be the main one.
         return TaskScheduler.FromCurrentSynchronizationContext();
     }
 }
